Soft pushing between characters ignores how the bodies actually stand. Once the distance is off from touching by the threshold, the target gets full overlap force, even when the two are apart. Characters standing on the same spot are not pushed at all, a push left behind keeps full speed until it expires, and crowd pushes add up without bound. Pushes should grow with overlap depth, stop across a real gap, separate coincident characters and fade over the linger time. A character's combined push should have an adjustable limit, 6 by default. Light contact should behave as it does now.

The heart of the problem is one value in UpdateTargets. It takes the horizontal distance between the two characters, subtracts the sum of the two body radii, and wraps the result in Mathf.Abs. From there on the code no longer knows whether the bodies are pressed into each other or standing apart. It only knows how far they are from exactly touching, and it treats a large value as a deep overlap.

With radii of 0.5 and 0.5, distance 0.8 and distance 1.2 both come out at about 0.2. Both exceed the default bodyDistanceThreshold of 0.15, so both get bodyOverlappedPushForce, which is 3. At 0.8 that is a reasonable answer to an overlap. At 1.2 there is a visible gap, yet the target is shoved further away at the strongest speed available. Whether that happens often depends on how much larger the trigger volume is than bodyRadius, which I still have to check on real characters, but the arithmetic is wrong whenever it does.

The strength is also a switch. Just inside the threshold, a character that is not walking toward the target contributes 0, and a hair deeper it contributes 3. Two bodies that settle near that depth probably alternate between no push and full push, which shows as jitter. I want the strength to be continuous there, starting from whatever light contact gives and rising to full force as the overlap deepens.

So I keep the sign. I define overlap as touching distance minus actual distance, positive when the bodies intersect. That gives three cases: a gap at least as wide as bodyDistanceThreshold gives no push, anything closer than the threshold on either side of touching is contact, and anything deeper is overlap. Contact keeps its present rule, a push of 1 when intendedVelocity points toward the target and 0 otherwise, with the 1 becoming a tunable field like its neighbours.

For the deep case I interpolate from the contact strength to bodyOverlappedPushForce. Full force has to be reached somewhere, and a fixed depth would suit only one body size, because a pair of small characters might never get there. I therefore express it as a share of the touching distance, half by default. If that depth is not larger than the threshold there is no room for a ramp, and I return the full force directly, which also avoids dividing by zero.

Worked through with the same radii, full force arrives at an overlap of 0.5. At distance 0.8 the ramp is 0.05 out of 0.35, about 0.14, so a standing character pushes at about 0.43 and one walking in pushes at about 1.29, where both give 3 today. At distance 0.5 the result is 3 either way. At 0.95 it stays 1 or 0. At 1.2 nothing is pushed. All of these are still multiplied by speedRatio.

A gap should not just register a zero velocity through Shove. That would overwrite the last push with zero and keep the pusher engaged, so the target would stop dead where the linger is meant to soften things. I release the pusher through Remove instead, the same route the trigger exit takes. The target stays in targets, because it may come back into contact without another enter event, and the next Shove engages it again.

That has a consequence in Remove. Setting engaged restarts the pusher's timer every time, even when it is already false. If a target sits across a gap for several steps, Remove runs on each step, and without a check the countdown would start over each time and the pusher would never expire. The same applies to a trigger exit that follows a gap. Remove therefore has to touch the flag only while the pusher is still engaged.

The linger itself also needs work. Update adds instantVelocity for every pusher that has not expired, so a released push runs at full speed for the whole engageLinger and then drops out at once. A push of 2 released with the default 0.25 seconds carries the target roughly 0.5 further. The comment in Clear already speaks of the push fading out, and a linear fade makes that true: half speed after 0.125 seconds, nothing at 0.25, about half the carry overall. I put this in a property on Pusher computed from its own timer and leave instantVelocity as the registered value, so anything reading that field gets what it gets today.

The coincident case comes from normalising a zero vector. When two characters share the same horizontal position, dir becomes zero, and the multiplication by 3 still gives zero, so the deepest possible overlap produces no separation. A fallback direction is needed, but a plain fixed axis would be a trap: if both characters target each other, both would move the same way and stay stacked. I order the pair by the instance id of their game objects, so each pushes the other along opposite ends of the same axis. Using intendedVelocity as the fallback is tempting, but it gives no such guarantee and is zero for idle characters.

The last part is the sum. Update adds all the pushers with nothing to bound them, so four characters pressing from one side at 3 each move the target at 12. With depth-based strength that becomes rarer but remains possible. I clamp the magnitude of the combined velocity, with a default of 6, twice the default overlap force, and let zero or less mean no limit. Clamping the sum is better than clamping each pusher, because opposite pushes should cancel before any limit is applied.

That clamp acts after speedRatio, so a character tuned to push very hard could now be held back by the target's limit. I think that is the right meaning for a limit on how fast someone may be shoved, but any code that raises speedRatio above 2 has to be checked against it. As for the rest of the program, MovementSystem holds this component in its shove field and creates it through AddMoveComponent, and neither use is affected, since the new fields are plain defaults on the class.

I considered simply dropping Mathf.Abs. With the subtraction also turned round, that would fix the gap in one place, but a negative value would then fall below the threshold at any distance, so a character walking toward a distant target in its list would still push it at 1. The gap needs its own outcome, and once it has one, splitting the measurement from the strength rule makes each easier to read than a single dotResult that is first a dot product, then a flag and then a force.

Tests should pin the strength at overlaps just under and just over bodyDistanceThreshold, to show there is no jump, and at half the touching distance, to show full force. A pair at distance 1.2 should register no push, and a pusher released there must still expire after engageLinger even though Remove is called on every step. Two characters at the same position that target each other should separate in opposite directions. A released push should be at half speed halfway through the linger, and four aligned pushes of 3 should come out at 6, while two opposed ones cancel to zero.

@@ -3,8 +3,10 @@
  * collect touching characters into targets. Each fixed step, UpdateTargets works out a push
  * direction and strength for each target and registers it on that target's own component through
  * Shove, keyed by the pushing character. Each component then sums its live pushers into this
- * step's displacement and returns expired ones to the shared object pool. Exit events and Clear
- * disengage pushers, which then linger for engageLinger seconds before they expire.
+ * step's displacement, limited to maxPushSpeed, and returns expired ones to the shared object pool.
+ * The strength follows the signed overlap of the two bodies: nothing across a real gap, a light
+ * push in contact, and a push that grows with depth once the bodies overlap. Gaps, exit events and
+ * Clear disengage pushers, which then fade out over engageLinger seconds before they expire.
  */
 using UnityEngine;
 using System;
@@ -14,18 +16,27 @@
 {
 	/// <summary>
 	/// Each character pushes the others it touches by calling Shove on that target's evtenoShove, so
-	/// a character's own displacement is the sum of the pushers other characters registered on it.
+	/// a character's own displacement is the sum of the pushers other characters registered on it,
+	/// limited to maxPushSpeed.
 	/// </summary>
 	public class evtenoShove : MovementSystem.Component
 	{
 		// 推力比率
 		public float speedRatio = 1.0f;
-		// 关系维持时间
+		// 关系维持时间(脱离后推力在此时间内线性衰减至零)
 		public float engageLinger = 0.25f;
-		// 推力开始生效的距离阈值
+		// 接触判定的距离阈值: 间隙达到此值时不产生推力, 交叠达到此值时推力开始随深度增大
 		public float bodyDistanceThreshold = 0.15f;
-		// 发生交叠时推力值
+		// 接触时朝目标移动产生的推力值
+		public float bodyContactPushForce = 1f;
+		// 完全交叠时推力值
 		public float bodyOverlappedPushForce = 3f;
+		// 推力达到最大值时的交叠深度, 以双方半径之和的比例表示
+		public float bodyFullOverlapRatio = 0.5f;
+		// 所受推力合成后的速度上限, 小于等于0时不限制
+		public float maxPushSpeed = 6f;
+		// 水平距离不大于此值时视为位置重合
+		private const float cCoincidentDistance = 0.0001f;
 		// 推力对象列表
 		public LinkedList<Pusher> pushers = new LinkedList<Pusher>();
 		// 进入碰撞范围的对象
@@ -77,15 +88,29 @@
 					if( pusher.expired ) {
 						ReclaimPusher( node );
 					} else {
-						result += pusher.instantVelocity;
+						// Engaged pushers count in full, disengaged ones with what is left of
+						// their fade.
+						result += pusher.currentVelocity;
 					}
 					node = next;
 				}
 			}
 
-			// The summed velocity becomes this step's displacement: two pushers of 1 and 3 along
-			// the same axis, with deltaTime 0.05, move the character 0.2.
-			return result * BattleUpdater.deltaTime;
+			// The summed velocity, once limited, becomes this step's displacement: two pushers of
+			// 1 and 3 along the same axis, with deltaTime 0.05, move the character 0.2.
+			return LimitPush( result ) * BattleUpdater.deltaTime;
+		}
+
+		/// <summary>
+		/// Keeps a crowd from stacking its pushes without bound. The limit applies to the sum, so
+		/// pushes from opposite sides cancel each other before it is considered.
+		/// </summary>
+		private Vector3 LimitPush( Vector3 velocity )
+		{
+			if( maxPushSpeed <= 0f ) { // 不限制
+				return velocity;
+			}
+			return Vector3.ClampMagnitude( velocity, maxPushSpeed );
 		}
 
 		// 清除位移组件状态
@@ -97,7 +122,7 @@
 			// 解除被作用的对象
 			for( int i = 0; i < targets.Count; ++i ) {
 				// Tells each still-active target to disengage the pusher keyed by this character,
-				// so that push fades out after engageLinger instead of staying engaged.
+				// so that push fades out over engageLinger instead of staying engaged.
 				Character target = targets[i];
 				if( Character.IsActive( target ) ) {
 					target.movement.shove.Remove( character );
@@ -176,9 +201,13 @@
 			LinkedListNode<Pusher> node = pushers.First;
 			while( null != node ) {
 				// Only the first matching pusher is disengaged. The engaged setter also restarts
-				// its timer, which starts the linger countdown.
+				// its timer, which starts the linger countdown. UpdateTargets calls this on every
+				// step while a gap lasts, so a pusher that is already disengaged is left alone;
+				// otherwise its countdown would start over each time and it would never expire.
 				if( node.Value.target == target ) {
-					node.Value.engaged = false;
+					if( node.Value.engaged ) {
+						node.Value.engaged = false;
+					}
 					break;
 				}
 				node = node.Next;
@@ -244,35 +273,89 @@
 					continue;
 				}
 
-				// 水平距离
-				Vector3 dir = target.position - character.position;
-				dir.y = 0f;
-
-				// threshold is how far the horizontal gap differs from touching distance, in
-				// either direction. With radii of 0.5 and 0.5, it is 0.05 at distance 0.95 and 0.2
-				// at distance 0.8.
-				float threshold = Mathf.Abs( dir.magnitude - ( target.movement.bodyRadius + movement.bodyRadius ) );
-
-				// 水平方向
-				dir = dir.normalized;
-
-				Vector3 selfMoveDir = movement.intendedVelocity;
-				selfMoveDir.y = 0f;
-				float dotResult = Vector3.Dot(selfMoveDir,dir);
-				// Below bodyDistanceThreshold, the push is 1 while this character's intended
-				// velocity points toward the target and 0 otherwise; at or above it, the push is
-				// bodyOverlappedPushForce. With the defaults, distance 0.95 gives 1 or 0 and
-				// distance 0.8 gives 3, times speedRatio, along dir.
-				dotResult = dotResult > 0f || threshold >= bodyDistanceThreshold ? 1 : 0;
-				if (threshold >= bodyDistanceThreshold)
-					dotResult = bodyOverlappedPushForce;
-
-				// Registers the push on the target's component, keyed by this character; the
-				// target applies it in its own Update.
-				target.movement.shove.Shove( character, dir * dotResult * speedRatio );
+				Vector3 velocity;
+				if( MeasurePush( target, out velocity ) ) {
+					// Registers the push on the target's component, keyed by this character; the
+					// target applies it in its own Update.
+					target.movement.shove.Shove( character, velocity );
+				} else {
+					// The bodies are apart although the trigger still holds the target. Its last
+					// push fades out, and the target stays listed because it can come back into
+					// contact without another enter event.
+					target.movement.shove.Remove( character );
+				}
 
 				++i;
 			}
+		}
+
+		/// <summary>
+		/// Works out the horizontal push velocity this character exerts on target. Returns false
+		/// when the gap between the two bodies is at least bodyDistanceThreshold, in which case
+		/// there is nothing to push.
+		/// </summary>
+		private bool MeasurePush( Character target, out Vector3 velocity )
+		{
+			velocity = Vector3.zero;
+
+			// 水平距离
+			Vector3 offset = target.position - character.position;
+			offset.y = 0f;
+			float distance = offset.magnitude;
+
+			// overlap is positive while the bodies intersect and negative while they are apart.
+			// With radii of 0.5 and 0.5, it is 0.2 at distance 0.8 and -0.2 at distance 1.2.
+			float touchDistance = target.movement.bodyRadius + movement.bodyRadius;
+			float overlap = touchDistance - distance;
+			if( overlap <= -bodyDistanceThreshold ) { // 双方已分开
+				return false;
+			}
+
+			// 水平方向
+			Vector3 dir = distance > cCoincidentDistance ? offset / distance : SeparationAxis( target );
+
+			velocity = dir * PushStrength( dir, overlap, touchDistance ) * speedRatio;
+			return true;
+		}
+
+		/// <summary>
+		/// Strength of the push along dir, before speedRatio. With the defaults and radii of 0.5
+		/// and 0.5, distance 0.95 gives 1 or 0, distance 0.8 gives about 1.29 or 0.43, and
+		/// distance 0.5 or less gives 3; the first value of each pair is for a character that
+		/// moves toward the target.
+		/// </summary>
+		private float PushStrength( Vector3 dir, float overlap, float touchDistance )
+		{
+			// 接触推力: 仅在主动朝目标移动时产生
+			Vector3 selfMoveDir = movement.intendedVelocity;
+			selfMoveDir.y = 0f;
+			float contact = Vector3.Dot( selfMoveDir, dir ) > 0f ? bodyContactPushForce : 0f;
+			if( overlap < bodyDistanceThreshold ) {
+				return contact;
+			}
+
+			// 交叠推力: 随深度由接触推力过渡到最大推力
+			float fullOverlap = touchDistance * bodyFullOverlapRatio;
+			if( fullOverlap <= bodyDistanceThreshold ) {
+				// Such small bodies leave no room for a ramp, so any overlap this deep counts as
+				// a full one.
+				return bodyOverlappedPushForce;
+			}
+			// The ramp starts at the contact strength, so crossing the threshold causes no jump;
+			// Lerp holds the result at the full force beyond fullOverlap.
+			float ratio = ( overlap - bodyDistanceThreshold ) / ( fullOverlap - bodyDistanceThreshold );
+			return Mathf.Lerp( contact, bodyOverlappedPushForce, ratio );
+		}
+
+		/// <summary>
+		/// Direction used when both characters stand on the same spot and their positions give
+		/// none. The pair is ordered by instance id, so two characters that push each other get
+		/// opposite directions and move apart instead of drifting together.
+		/// </summary>
+		private Vector3 SeparationAxis( Character target )
+		{
+			bool first = character.gameObject.GetInstanceID() < target.gameObject.GetInstanceID();
+			return first ? Vector3.right : -Vector3.right;
 		}
 
 		// 对象离开碰撞范围时检测并移除
@@ -284,8 +367,9 @@
 			Character target;
 			int index = FindInList( targets, c.gameObject, out target );
 			if( -1 != index ) {
-				// Disengages the pusher rather than removing it, so the target keeps being pushed
-				// for engageLinger seconds after it leaves.
+				// Disengages the pusher rather than removing it, so the push on the target fades
+				// out over engageLinger seconds. If a gap has already disengaged it, the fade
+				// simply goes on.
 				target.movement.shove.Remove( character );
 				targets.RemoveAt( index );
 			}
@@ -300,7 +384,7 @@
 			private float mLinger;
 			// 受关联的目标
 			public Character target;
-			// 瞬时速度
+			// 瞬时速度(最近一次登记的推力, 不含衰减)
 			public Vector3 instantVelocity;
 			// 是否产生关联
 			private bool mEngaged;
@@ -319,6 +403,23 @@
 				set {
 					mEngaged = value;
 					mTime = BattleUpdater.time; // 每次更新关联标识的同时重置时间
+				}
+			}
+
+			// 当前速度(含衰减)
+			public Vector3 currentVelocity {
+				// While engaged, this is the registered velocity. After that it falls linearly to
+				// zero over mLinger seconds: a push of 2 with a linger of 0.25 is down to 1 after
+				// 0.125 seconds.
+				get {
+					if( mEngaged ) {
+						return instantVelocity;
+					}
+					if( mLinger <= 0f ) { // 无维持时间,立即失效
+						return Vector3.zero;
+					}
+					float remaining = 1f - ( BattleUpdater.time - mTime ) / mLinger;
+					return instantVelocity * Mathf.Clamp01( remaining );
 				}
 			}
 
